Exporting a service specification to Excel runs through one long method body that creates the workbook, fills the document properties, writes every sheet, sets up the overview for opening and printing, and saves. The workbook is disposable but is never released, whether the export succeeds or fails halfway. Values shared by two document properties are also worked out twice.

Please restructure the export into clearly separated steps and make sure the workbook is always released. The sheet order, document properties, signature and returned stream, readable from its start and owned by the caller, must stay as they are.

GetStream creates a MemoryStream and an XLWorkbook side by side, and from there one body does everything: it sets the document properties, writes the sheets, selects a cell on the overview, sets the rows to repeat when printing, saves and rewinds. All the locals share one scope, so nothing in the structure says which stage needs what. The stream, for example, exists from the first stage although only the save at the end uses it.

The more concrete defect is lifetime. XLWorkbook implements IDisposable, and here it is held in a plain local that nobody disposes. On success the method returns the stream and simply drops the workbook. On failure, say when a sheet writer throws, the exception leaves the method and the workbook is dropped just the same. The caller cannot help, because it only ever receives the stream. For a large specification the workbook is probably the heaviest object in the export, so its lifetime should be explicit.

I want GetStream to read as a short sequence: create the workbook, determine the overview name, set the properties, write the sheets, prepare the overview, save. Each of the last four stages becomes a private static method, and the workbook lives in a using block around the calls. That gives the release on both paths, and the long body breaks up at the places where it already changes subject.

The smallest alternative would be a using block around the existing body. It fixes the lifetime but pushes the whole export one indentation level deeper and leaves it just as long. A try/finally has the same drawback with more ceremony. Another option is a writer class with fields, since some of the sheet writers are instantiated that way, but there is no state here that outlives a single call, and the class is static today. Private static methods with explicit parameters fit it better and show what each stage depends on.

The order of the sheets matters and must not move. The opening comment states that the overview's last used line sets ranges on the calculation sheet, so the overview has to come first. For that reason I keep all the sheets together in one method, WriteSheets, rather than giving each sheet its own call in GetStream. The value returned by WriteOverviewSheet then stays a local next to the code that consumes it, and nobody can reorder the sheets by shuffling lines at the top level.

The price is a long parameter list: WriteSheets takes nine values. I considered bundling them in a small options type, but that type would have one producer and one consumer in the same file. I pass them in the same relative order as GetStream receives them, with the workbook in front and the overview name after the project. Two runs of neighbours share a type, the strings for overview name, password and tracking identifier and the two booleans for prices and long text, so those are the places to read carefully when making the call.

In the document properties, the author and the last-modified-by name each call Converter.GetBrandingProgName with the same brandingUrl, and subject and title each run the same string.Format with the same arguments. Once the properties have a method of their own, it is natural to compute programName and subject at its top and assign each twice. The comments that explain the pairing move to those locals. This relies on GetBrandingProgName returning the same text for the same input, which is probably so for a name lookup but worth confirming.

Take a project whose ProjectInformation.Name is "Town Hall" and whose overview name comes out as "Overview". At present the format runs twice with "Town Hall" and "Overview", and subject and title receive equal strings. Afterwards it runs once and both receive that one string. If ProjectInformation is null, the null-conditional access passes null to string.Format, which renders it as empty text; that holds before and after, because the expression itself is unchanged. Created is still set to DateTime.UtcNow between the two pairs.

Now take an export in which the config sheet writer throws. Today an XLWorkbook and an empty MemoryStream have both been created by then, and neither is disposed. With the new structure the exception leaves the using block, the workbook is disposed, and no stream has been created yet, because SaveToStream is the only place that makes one. The same exception still reaches the caller, since nothing catches or wraps it.

On the successful path the return sits inside the using block, so the stream is saved and rewound before the workbook is disposed. This is the one point where the change could do harm: if disposing the workbook closed the stream it was saved to, the caller would get something unreadable. A workbook saved to a caller-supplied stream does not own that stream, and saving before disposal is the usual pattern with this library. I still want a test on it. I do not wrap the save in a catch that disposes the stream, because a MemoryStream holds only managed memory and the extra code would buy nothing.

The overview is currently looked up by name twice, once to select cell A1 and once for the repeated rows 1 to 3. In its own method one lookup serves both. The signature of GetStream stays as it is, and the existing caller, which passes its arguments straight through and returns the resulting stream, needs no adjustment. I also fill in the empty returns element, since the ownership of the stream is now worth stating.

A test should export a small project, check that the returned stream is at position 0 and can be read, then reopen it as a workbook. It should assert the order of the sheets, that subject equals title, that author equals last-modified-by, and that the overview repeats rows 1 to 3. Reopening the file after GetStream has returned also proves that the stream survives the workbook's disposal. The release on failure is harder to observe from outside without a seam, and I would leave that to the using block rather than add a hook just for the test.

@@ -4,6 +4,8 @@
  * info, calculation, then config. The overview's last used line sets the calculation sheet's
  * lookup and highlight ranges, so the overview comes first. All sheets refer to the overview by
  * the one name generated from the project.
+ * GetStream runs the steps in order and each step has its own method below. The workbook lives only
+ * for the duration of the call; the returned stream does not depend on it.
  */
 using ClosedXML.Excel;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -25,7 +27,7 @@
         /// <param name="writePrices"></param>
         /// <param name="writeLongText"></param>
         /// <param name="brandingUrl"></param>
-        /// <returns></returns>
+        /// <returns>The saved document. The caller owns the stream.</returns>
         internal static Stream GetStream(Project project, string projectEncryptionPassword, string trackingIdentifier, int servSpecIndex, bool writePrices, bool writeLongText, string brandingUrl)
         {
             if (project == null)
@@ -53,25 +55,47 @@
                 projectEncryptionPassword = string.Empty;
             }
 
-            var stream = new MemoryStream();
-            var excelDocument = new XLWorkbook();
-            // Computed once, so the overview sheet, the formulas, the header text and the config
-            // sheet all use the same name.
-            var overviewWorksheetName = ExcelOverviewWorksheetNameGenerator.GetOverviewWorksheetName(project);
+            // The workbook is released when this block ends, also when one of the steps throws.
+            using (var excelDocument = new XLWorkbook())
+            {
+                // Computed once, so the overview sheet, the formulas, the header text and the config
+                // sheet all use the same name.
+                var overviewWorksheetName = ExcelOverviewWorksheetNameGenerator.GetOverviewWorksheetName(project);
 
-            // Document properties
+                SetDocumentProperties(excelDocument, project, overviewWorksheetName, brandingUrl);
+                WriteSheets(excelDocument, project, overviewWorksheetName, projectEncryptionPassword, trackingIdentifier, servSpecIndex, writePrices, writeLongText, brandingUrl);
+                PrepareOverviewSheetView(excelDocument, overviewWorksheetName);
+
+                return SaveToStream(excelDocument);
+            }
+        }
+
+        /// <summary>
+        /// Fills the document properties of the workbook.
+        /// </summary>
+        private static void SetDocumentProperties(XLWorkbook excelDocument, Project project, string overviewWorksheetName, string brandingUrl)
+        {
+            // Author and last-modified-by both get the branding program name.
+            var programName = Converter.GetBrandingProgName(brandingUrl);
+            // Title and subject use the same text.
+            var subject = string.Format(Resource.ExcelExport_DocumentProperty_Subject, project.ProjectInformation?.Name, overviewWorksheetName);
+
             excelDocument.Properties.Category = Resource.ExcelExport_DocumentProperty_Category;
             excelDocument.Properties.Status = Resource.ExcelExport_DocumentProperty_ContentStatus;
-            // Author and last-modified-by both get the branding program name.
-            excelDocument.Properties.Author = Converter.GetBrandingProgName(brandingUrl);
+            excelDocument.Properties.Author = programName;
             excelDocument.Properties.Comments = Resource.ExcelExport_DocumentProperty_Description;
             excelDocument.Properties.Keywords = Resource.ExcelExport_DocumentProperty_Keywords;
-            excelDocument.Properties.LastModifiedBy = Converter.GetBrandingProgName(brandingUrl);
+            excelDocument.Properties.LastModifiedBy = programName;
             excelDocument.Properties.Created = DateTime.UtcNow;
-            excelDocument.Properties.Subject = string.Format(Resource.ExcelExport_DocumentProperty_Subject, project.ProjectInformation?.Name, overviewWorksheetName);
-            // Title and subject use the same format string.
-            excelDocument.Properties.Title = string.Format(Resource.ExcelExport_DocumentProperty_Subject, project.ProjectInformation?.Name, overviewWorksheetName);
+            excelDocument.Properties.Subject = subject;
+            excelDocument.Properties.Title = subject;
+        }
 
+        /// <summary>
+        /// Writes all sheets to the workbook. The order is fixed, since later sheets build on earlier ones.
+        /// </summary>
+        private static void WriteSheets(XLWorkbook excelDocument, Project project, string overviewWorksheetName, string projectEncryptionPassword, string trackingIdentifier, int servSpecIndex, bool writePrices, bool writeLongText, string brandingUrl)
+        {
             var overviewSheetWriter = new OverviewSheetWriter(excelDocument, project, project.ServiceSpecifications[servSpecIndex], writePrices, writeLongText);
             // The returned last overview row is passed to the calculation sheet writer.
             var lastLineUsedInOverview = overviewSheetWriter.WriteOverviewSheet(overviewWorksheetName, brandingUrl);
@@ -87,12 +111,27 @@
 
             // Writes a configuration sheet (like a project id and so on, used to re-import the xlsx as xml)
             ConfigSheetWriter.WriteConfigSheet(excelDocument, project, servSpecIndex, overviewWorksheetName, projectEncryptionPassword, trackingIdentifier, brandingUrl);
+        }
+
+        /// <summary>
+        /// Sets how the overview sheet is shown when the document is opened and printed.
+        /// </summary>
+        private static void PrepareOverviewSheetView(XLWorkbook excelDocument, string overviewWorksheetName)
+        {
+            var overviewSheet = excelDocument.Worksheet(overviewWorksheetName);
 
             // Position to A1 and activate first worksheet
-            excelDocument.Worksheet(overviewWorksheetName).Cell(1, 1).Select();
+            overviewSheet.Cell(1, 1).Select();
             // When printing, rows 1 to 3 of the overview repeat at the top of every page.
-            excelDocument.Worksheet(overviewWorksheetName).PageSetup.SetRowsToRepeatAtTop(1, 3);
+            overviewSheet.PageSetup.SetRowsToRepeatAtTop(1, 3);
+        }
 
+        /// <summary>
+        /// Saves the workbook to a new stream and returns it positioned at its start.
+        /// </summary>
+        private static Stream SaveToStream(XLWorkbook excelDocument)
+        {
+            var stream = new MemoryStream();
             excelDocument.SaveAs(stream);
             // Rewinds after saving, so the caller reads the file from its first byte and owns the
             // stream from then on.
